The summary panel and the three question panel templates are all built inline in the one long question-building method, after the tour pop-ups. The method mixes pop-ups, the summary and every question type, and adding another question type would mean copying another forty lines into the middle of it. Each template should have its own builder, and the main method should read as the sequence of what is built. The scene must come out exactly as it does now: the same objects in the same order, the same wiring, and the summary still starting hidden.

Today BuildQuestions does everything for jobs 15 to 27 in one body. It builds the intro, begin, skip, locked and correct pop-ups, then the two wrong-answer pop-ups through AnswerWrong. After that it builds the summary panel directly into the PanelSummaryQuestions and Summary fields. Then it builds the three question templates, each starting with a QuestionPanel call and going on to attach its own background, grid, hand-scroll and answer templates. Last, it hands the three template GameObjects and the ads object to TourItemPanels.

The two wrong-answer pop-ups already show the better pattern. They share one builder, so BuildQuestions spends two lines on them. The summary and the question templates get no such treatment. Each is a self-contained block that touches only its own GameObject and a few scene-wide values such as Home, HomeStack, UIRoot and AdsEngine. None of them uses anything the other blocks produce. That makes them natural units, and keeping them inline is the main reason the method is hard to read and hard to extend.

I plan to move each of those four blocks into its own instance method: SummaryPanel, TextMultipleAnswerPanel, ImageMultipleTextPanel and TextMultipleImagePanel. Each builds its panel and returns its script. BuildQuestions keeps the assignments to the public fields and to PopUps.panelSummaryScript, and it calls the builders in the same order the blocks ran before: summary first, then text-multiple-answer, image-multiple-text, text-multiple-image. Order matters here. These calls create children under UIRoot and HomeStack, so sibling order in the hierarchy depends on it, and so does anything else that reacts as objects appear. The pop-ups are left where they are, because they are already short, and the AnswerWrong pair shows how they would be grouped if that became necessary.

The builders are instance methods, not static like AnswerButton, because they read Home, UIRoot, HomeStack and AdsEngine, directly or through QuestionPanel. The three question builders also call QuestionPanel, which is an instance method.

I considered having each builder assign its field directly, the way the inline code does. I prefer returning the script. The builder then depends only on its arguments and the scene-wide roots, and the fact that BuildQuestions is the one place that sets these fields stays true. The field comment says exactly that ("These are set only in BuildQuestions"), and with this approach it needs no change.

There is one subtle shift. The inline code set PanelSummaryQuestions to the freshly made GameObject before anything was added to it. Now BuildQuestions sets the field to Summary.gameObject after SummaryPanel returns. In the inline block, every step refers to the panel through the Scene field PanelSummaryQuestions itself. Inside the builder that field becomes a local named panel, so nothing during construction reads the field early. PanelSummaryQuestionsScript is added with Add onto that same object, so Summary.gameObject is the same GameObject the field pointed at before.

A concrete check uses the existing test, which asserts that game.Scene.PanelSummaryQuestions.activeSelf is false. At present the field holds the object made by Go(UIRoot, "PanelSummaryQuestions"), and PanelSummaryQuestions.SetActive(false) runs after its last button is wired, so activeSelf is false. With the new lines, SummaryPanel makes the same object, wires the same labels, icon and ButtonContinue to StopUpdateCounter, calls panel.SetActive(false) as its last step, and returns the script. The field then holds Summary.gameObject, which is that inactive object, so activeSelf is still false. The comment about switching off only after all parts are built moves with the code and stays true.

The question templates go the same way. At present TourItemPanels.QuestionTextMultipleAnswer receives QuestionTextMultipleAnswer.gameObject, the inactive "PanelQuestionTextMultipleAnswer" under HomeStack with isPrefab set, a single and a check answer template, and a confirm button wired to its own BtConfirmAnswerScript. After the change, TextMultipleAnswerPanel returns the same script, and BuildQuestions assigns it to the field before the unchanged hand-over line. TourItemPanels therefore receives the same GameObject with the same children. The hand-over and QuestionAds lines stay untouched at the end of BuildQuestions.

The header comment at the top of the file currently says that BuildQuestions adds each type's own parts after QuestionPanel returns. That would become false, so I will rewrite it to say that each question type has its own builder, which adds the type's parts after QuestionPanel returns, and that this still works on the inactive object. It should also say that the summary has its own builder. The sentence about the earn-life pop-up and Later stays, because AnswerWrong is not touched.

The header's remark about building on an inactive object still holds. QuestionPanel switches the template off before returning, and the per-type builders keep attaching children and listeners afterwards exactly as the inline code did. Child, Go, Label, Icon and Listen are called with the same arguments, so inactivity changes nothing compared with today.

A few comments need to move with their code. The one about the single-tap and check variants, the one about the confirm button getting its own BtConfirmAnswerScript, the one about routing image load success and failure through separate handlers, and the one about the image answer template carrying a UITexture and an ImageLoading all go into the matching builders unchanged. The summary's TogglePanel comment becomes the doc comment of SummaryPanel. In BuildQuestions I will add a short comment saying that the summary and the three templates each have their own builder and are built in this order after the pop-ups.

I also considered pulling the Background, Grid and HandScroll lines, which repeat in all three panels, into QuestionPanel. I am leaving them out. They are set on the concrete script types here, and whether AbstractPanelQuestion declares backgroundImage, gridAnswers and spHandScroll still has to be checked. Moving them to the generic builder on a guess could break compilation, so each type's builder keeps its own three lines for now.

Nothing outside the file needs to change. Scene.cs still calls s.BuildQuestions(), and its signature, access and side effects on the public fields and on PopUps stay the same. The new builders are private by default, so no caller can come to depend on them by accident.

For tests, the existing assertion on PanelSummaryQuestions.activeSelf should keep passing. Worthwhile additions would pin down that Summary.gameObject is the same object as PanelSummaryQuestions. They should also check that each of the three question fields is non-null, inactive, has isPrefab set, and is the same object that TourItemPanels received. Together these cover the ordering and assignment changes in BuildQuestions.

@@ -3,9 +3,10 @@
  * the templates and the ads object to TourItemPanels. Each pop-up is made by Popup, given its
  * labels and buttons, and stored on PopUps; the two wrong-answer pop-ups share AnswerWrong.
  * QuestionPanel builds the parts every question type shares and switches the template off.
- * BuildQuestions adds each type's own parts after QuestionPanel returns, which works on the
- * inactive object. The earn-life pop-up is linked through Later because it is read only when Later
- * runs.
+ * Each question type has its own builder, which adds that type's parts after QuestionPanel
+ * returns; this works on the inactive object. The summary panel has its own builder too, and
+ * BuildQuestions calls them in order and stores what they return. The earn-life pop-up is linked
+ * through Later because it is read only when Later runs.
  */
 using System.Reflection;
 using UnityEngine;
@@ -71,26 +72,56 @@
 		PopUps.popupAnswerWrong = AnswerWrong<PopupAnswerWrongScript>("PopupAnswerWrong", "answerWrong");
 		PopUps.popupAnswerTimeout = AnswerWrong<PopupAnswerTimeoutScript>("PopupAnswerTimeout", "answerTimeout");
 
-		// The summary, switched on and off by its own TogglePanel; a first tap jumps the counters, the second goes home.
-		PanelSummaryQuestions = Go(UIRoot, "PanelSummaryQuestions");
-		Add<UIWidget>(PanelSummaryQuestions);
-		Summary = Add<PanelSummaryQuestionsScript>(PanelSummaryQuestions);
-		Summary.panelHome = Home;
-		Summary.placeholderBadgeTour = Blank("placeholderBadgeTour");
-		Word(Label(PanelSummaryQuestions, "TitleTDollars"), "common", "dollars");
-		Summary.lblTDollars = Label(PanelSummaryQuestions, "TDollars");
-		Word(Label(PanelSummaryQuestions, "TitlePoints"), "common", "points");
-		Summary.lblPoints = Label(PanelSummaryQuestions, "Points");
-		Summary.lblBadge = Label(PanelSummaryQuestions, "Badge");
-		Summary.lblBadgePointsCredits = Label(PanelSummaryQuestions, "BadgeBonus");
-		Summary.iconBadgeImageLoading = Icon(PanelSummaryQuestions, "BadgeIcon");
-		Button(PanelSummaryQuestions, "ButtonContinue", Summary, "StopUpdateCounter", "popup", "next");
+		// The summary and the three question templates each have their own builder below; they are
+		// built in this order, after the pop-ups.
+		Summary = SummaryPanel();
+		PanelSummaryQuestions = Summary.gameObject;
+		PopUps.panelSummaryScript = Summary;
+
+		QuestionTextMultipleAnswer = TextMultipleAnswerPanel();
+		QuestionImageMultipleText = ImageMultipleTextPanel();
+		QuestionTextMultipleImage = TextMultipleImagePanel();
+
+		// Only the template GameObjects are handed over, not their scripts.
+		TourItemPanels.QuestionTextMultipleAnswer = QuestionTextMultipleAnswer.gameObject;
+		TourItemPanels.QuestionImageMultipleText = QuestionImageMultipleText.gameObject;
+		TourItemPanels.QuestionTextMultipleImage = QuestionTextMultipleImage.gameObject;
+		// Ad and sponsor items are not stacked: the ads object is sent ShowAdsInterstitial.
+		QuestionAds = AdsEngine.gameObject;
+		TourItemPanels.QuestionAds = QuestionAds;
+	}
+
+	/// <summary>
+	/// The summary, switched on and off by its own TogglePanel; a first tap jumps the counters, the
+	/// second goes home.
+	/// </summary>
+	PanelSummaryQuestionsScript SummaryPanel()
+	{
+		GameObject panel = Go(UIRoot, "PanelSummaryQuestions");
+		Add<UIWidget>(panel);
+		PanelSummaryQuestionsScript summary = Add<PanelSummaryQuestionsScript>(panel);
+		summary.panelHome = Home;
+		summary.placeholderBadgeTour = Blank("placeholderBadgeTour");
+		Word(Label(panel, "TitleTDollars"), "common", "dollars");
+		summary.lblTDollars = Label(panel, "TDollars");
+		Word(Label(panel, "TitlePoints"), "common", "points");
+		summary.lblPoints = Label(panel, "Points");
+		summary.lblBadge = Label(panel, "Badge");
+		summary.lblBadgePointsCredits = Label(panel, "BadgeBonus");
+		summary.iconBadgeImageLoading = Icon(panel, "BadgeIcon");
+		Button(panel, "ButtonContinue", summary, "StopUpdateCounter", "popup", "next");
 		// The summary is switched off only after all of its parts are built, so it starts hidden.
-		PanelSummaryQuestions.SetActive(false);
-		PopUps.panelSummaryScript = Summary;
-
-		QuestionTextMultipleAnswer = QuestionPanel<PanelQuestionTextMultipleAnswerScript>("PanelQuestionTextMultipleAnswer");
-		PanelQuestionTextMultipleAnswerScript text = QuestionTextMultipleAnswer;
+		panel.SetActive(false);
+		return summary;
+	}
+
+	/// <summary>
+	/// The text question with text answers: a single-tap and a check answer template, and a confirm
+	/// button for the check variant.
+	/// </summary>
+	PanelQuestionTextMultipleAnswerScript TextMultipleAnswerPanel()
+	{
+		PanelQuestionTextMultipleAnswerScript text = QuestionPanel<PanelQuestionTextMultipleAnswerScript>("PanelQuestionTextMultipleAnswer");
 		text.backgroundImage = Child<UITexture>(text.gameObject, "Background");
 		text.gridAnswers = Child<UIGrid>(text.gameObject, "Grid");
 		text.spHandScroll = Go(text.gameObject, "HandScroll");
@@ -104,9 +135,15 @@
 		OnClick(confirm, Add<BtConfirmAnswerScript>(confirm.gameObject), "OnClickConfirmAnswer");
 		Tween(confirm.gameObject, "press", 0.2f, null, null);
 		text.btConfirm = confirm.gameObject;
-
-		QuestionImageMultipleText = QuestionPanel<PanelQuestionImageMultipleTextScript>("PanelQuestionImageMultipleText");
-		PanelQuestionImageMultipleTextScript image = QuestionImageMultipleText;
+		return text;
+	}
+
+	/// <summary>
+	/// The image question with text answers: the image, its author and a single-tap answer template.
+	/// </summary>
+	PanelQuestionImageMultipleTextScript ImageMultipleTextPanel()
+	{
+		PanelQuestionImageMultipleTextScript image = QuestionPanel<PanelQuestionImageMultipleTextScript>("PanelQuestionImageMultipleText");
 		image.backgroundImage = Child<UITexture>(image.gameObject, "Background");
 		image.tourItemImage = Icon(image.gameObject, "Image");
 		// The image's load success and failure go to the panel, each through its own handler.
@@ -116,9 +153,15 @@
 		image.gridAnswers = Child<UIGrid>(image.gameObject, "Grid");
 		image.spHandScroll = Go(image.gameObject, "HandScroll");
 		image.btAnswer = AnswerButton(image.gameObject, "BtAnswer", false).gameObject;
-
-		QuestionTextMultipleImage = QuestionPanel<PanelQuestionTextMultipleImageScript>("PanelQuestionTextMultipleImage");
-		PanelQuestionTextMultipleImageScript images = QuestionTextMultipleImage;
+		return image;
+	}
+
+	/// <summary>
+	/// The text question with image answers: an image answer template that loads its own picture.
+	/// </summary>
+	PanelQuestionTextMultipleImageScript TextMultipleImagePanel()
+	{
+		PanelQuestionTextMultipleImageScript images = QuestionPanel<PanelQuestionTextMultipleImageScript>("PanelQuestionTextMultipleImage");
 		images.backgroundImage = Child<UITexture>(images.gameObject, "Background");
 		images.gridAnswers = Child<UIGrid>(images.gameObject, "Grid");
 		images.spHandScroll = Go(images.gameObject, "HandScroll");
@@ -131,14 +174,7 @@
 		Listen(answerImageLoading.imageLoadingRetrieveSuccessEvent, images, "CompleteImageLoading");
 		Listen(answerImageLoading.imageLoadingRetrieveInvalidEvent, images, "NotCompleteImageLoading");
 		images.btAnswerImage = answerImage.gameObject;
-
-		// Only the template GameObjects are handed over, not their scripts.
-		TourItemPanels.QuestionTextMultipleAnswer = QuestionTextMultipleAnswer.gameObject;
-		TourItemPanels.QuestionImageMultipleText = QuestionImageMultipleText.gameObject;
-		TourItemPanels.QuestionTextMultipleImage = QuestionTextMultipleImage.gameObject;
-		// Ad and sponsor items are not stacked: the ads object is sent ShowAdsInterstitial.
-		QuestionAds = AdsEngine.gameObject;
-		TourItemPanels.QuestionAds = QuestionAds;
+		return images;
 	}
 
 	/// <summary>
